The tests check descending order only for the file list, and only once. Nothing covers the folder list with SortAscending turned off. Nothing checks that ignored files and folders stay out of a reversed list, or that the file type size list keeps its largest-first order when the file list is reversed. Nothing checks that a second Sort with the same settings leaves the list unchanged, or that turning ascending back on restores the original order. I want these cases pinned down, so that a change to the ordering code cannot quietly break one of the listings.

The only place the suite turns SortAscending off is at the end of DateFilterAndOrderTakeEffectOnTheNextSort. There it checks that the file list comes back as old.dat, month.log, new.log and that the count list still reads ".log 2", ".dat 1". That second check is worth noticing. It shows that the file type lists keep their largest-first order even when the file list is reversed, but only for the count list. The size list is never looked at under descending order, and the test ends with SortAscending still false. Dispose resets it, but nothing shows that flipping it back and sorting again restores the original order.

The folder side is thinner still. FoldersAreListedByTheirRecordedSizeAndARepeatedFolderIsReported sorts folders once, in the default order, and checks "large 2 KB", "small 50 B". Whether TopFoldersBySize follows SortAscending at all is untested. So is whether an ignored folder stays out when the order is reversed. That matters because the obvious way to build a reversed list is to reverse after trimming or filtering. If the reversal happens before the ignore filter, or on a list that already holds the ignored entry, the ignored item would appear at the far end. The existing tests would not catch that.

There is also repeated sorting. Sort is called several times in the date test, but each time with a different setting. Reversing in place on every call would be a plausible bug: sorting twice with SortAscending false would flip the list back to largest first. The current assertions cannot tell that apart from correct behaviour, because the settings change between calls.

I keep all of this in the test file and use only what the tests already drive: _tree.File, _tree.Folder, Statistics.IgnoredFilesAndFolders, ProcessFiles, Sort, ProcessDirectoryListing with TopFilesBySize, TopFoldersBySize, "FileExtensionSize" and "FileExtensionCount", FolderSizes, and Files. Dispose already resets SortAscending and the ignore list, so the new tests can change them freely without leaking into later tests.

Several assertions only need the names of the listed items. The date test already spells out Select(f => f.Name) inline three times. I add a small Names helper next to Rows, with the same shape, so the new assertions read the same way as the Rows ones. I leave the existing inline Select calls as they are, because rewriting them adds nothing to the purpose.

For files, I add a test that sets SortAscending false before ProcessFiles. It uses three files of 100, 200 and 400 bytes, plus an ignored.txt of 5000 bytes on the ignore list. Today nothing pins this case. Under the new test the reversed file list must be a.txt, b.bin, c.bin. If the ignore filter were skipped in the reversed path, ignored.txt would show up last. The first test shows that an ignored file is left out of the extension totals (4800 bytes for ".txt" without the 5000-byte file). So here ".txt" should be 100 bytes, shown as "100 B". ".bin" should be 200 + 400 = 600 bytes, shown as "600 B", and it comes first because the type lists stay largest first. The counts should be ".bin 2" and ".txt 1". Files should be 4, matching the first test's point that ignored files are still counted.

The "B" texts follow the existing folder test, where 50 bytes reads "50 B". Sizes under 1024 therefore probably render as whole bytes with a " B" suffix, so "100 B", "500 B" and "600 B" are the expected forms.

In the date test I extend the tail. After the descending Sort it also checks the size list: ".log" is 300 + 200 = 500 bytes and ".dat" is 100 bytes. The expected rows are therefore ".log 500 B", ".dat 100 B", in that order, just as the count list already is. Then it sets SortAscending back to true, sorts, and expects new.log, month.log, old.dat again. That pins the round trip. The comment above the descending assertion currently speaks only of the file list. I widen it to say that the type lists below keep largest first, so the comment matches what the test now checks.

For folders, I add a separate test rather than extending the repeated-folder one. That test ends by processing the same folder twice and expecting an "Exception" notice, and I want the descending checks free of that noise. The new test makes small, middle and large folders with recorded sizes 50, 1024 and 2048, and a skipped folder of 4096 on the ignore list. It sorts once in the default order and expects "large 2 KB", "middle 1 KB", "small 50 B"; 1024 showing as "1 KB" follows the same formatting that turns 2048 into "2 KB". It then turns SortAscending off, sorts, and expects "small 50 B", "middle 1 KB", "large 2 KB". The skipped folder must still be absent, while its 4096 remains in FolderSizes. It sorts a second time with the same setting and expects the identical reversed list, which rules out reversal piling up across calls.

One alternative was a shared helper that creates, sizes and feeds folders, used by both folder tests. But the element type of SubFolders is only ever used through var and ToDictionary in this file, and the helper would need to return that dictionary. Writing the setup inline mirrors the existing folder test exactly and avoids guessing a type name.

I also considered a descending test with more than ten files. It is unclear whether the reversed top list should hold the ten largest shown smallest first or the ten smallest overall. Nothing in the current assertions settles that, so I leave it out rather than pin a guess.

The header comment gets one sentence saying that descending tests check the file, folder and file type listings together, because only the file and folder lists are meant to be reversed. That states the rule the new assertions share, for whoever reads the file next.

Edge cases the new tests cover: the ignore list under reversal, for both files and folders; stability of repeated Sort; restoring the default order; and the type size list alongside the count list. None of the existing assertions changes or gets weaker. The first test still checks the ten largest and the notices. The date test still checks the LastDay filter and the descending count list. The repeated-folder test is untouched.

@@ -4,7 +4,8 @@
  * tree root, and user notifications are captured in _notices. Items are fed through
  * ProcessStatistics, then Sort is called, and the results are read back with
  * ProcessDirectoryListing. Dispose resets the static settings the tests change, so later tests
- * start from the defaults.
+ * start from the defaults. Tests that turn SortAscending off check the file, folder and file type
+ * listings together, since only the file and folder lists are meant to be reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         static string[] Rows(IEnumerable<FileAndFolderInfo> listing)
         {
             return listing.Select(f => f.Name + " " + f.LengthText).ToArray();
+        }
+
+        static string[] Names(IEnumerable<FileAndFolderInfo> listing)
+        {
+            return listing.Select(f => f.Name).ToArray();
         }
 
         [Fact]
@@ -89,6 +95,29 @@
         }
 
         [Fact]
+        public void DescendingOrderReversesOnlyTheFileListAndStillSkipsIgnoredFiles()
+        {
+            _tree.File("a.txt", 100);
+            _tree.File("b.bin", 200);
+            _tree.File("c.bin", 400);
+            // The ignored file is the largest, so if it were listed it would close the reversed
+            // list.
+            Statistics.IgnoredFilesAndFolders = new StringCollection { _tree.File("ignored.txt", 5000) };
+            Statistics.SortAscending = false;
+
+            ProcessFiles();
+
+            Assert.Equal(new[] { "a.txt", "b.bin", "c.bin" }, Names(_statistics.ProcessDirectoryListing(Statistics.TopFilesBySize)));
+            // The file type lists are not reversed. ".bin" holds 200 + 400 = 600 bytes in two
+            // files, and ".txt" holds only the 100 bytes of a.txt because the ignored file stays
+            // out.
+            Assert.Equal(new[] { ".bin 600 B", ".txt 100 B" }, Rows(_statistics.ProcessDirectoryListing("FileExtensionSize")));
+            Assert.Equal(new[] { ".bin 2", ".txt 1" }, Rows(_statistics.ProcessDirectoryListing("FileExtensionCount")));
+            // The ignored file is still counted.
+            Assert.Equal(4, _statistics.Files);
+        }
+
+        [Fact]
         public void DateFilterAndOrderTakeEffectOnTheNextSort()
         {
             _tree.File("new.log", 300);
@@ -109,9 +138,17 @@
             Statistics.SortingDateType = FileAndFolderInfo.DateType.All;
             Statistics.SortAscending = false;
             _statistics.Sort();
-            // With SortAscending false the file list is reversed, smallest first.
+            // With SortAscending false the file list is reversed, smallest first, while the file
+            // type lists below keep largest first.
             Assert.Equal(new[] { "old.dat", "month.log", "new.log" }, _statistics.ProcessDirectoryListing(Statistics.TopFilesBySize).Select(f => f.Name));
             Assert.Equal(new[] { ".log 2", ".dat 1" }, Rows(_statistics.ProcessDirectoryListing("FileExtensionCount")));
+            // ".log" holds 300 + 200 = 500 bytes and ".dat" holds 100 bytes.
+            Assert.Equal(new[] { ".log 500 B", ".dat 100 B" }, Rows(_statistics.ProcessDirectoryListing("FileExtensionSize")));
+
+            Statistics.SortAscending = true;
+            _statistics.Sort();
+            // Turning ascending order back on restores the largest-first file list.
+            Assert.Equal(new[] { "new.log", "month.log", "old.dat" }, Names(_statistics.ProcessDirectoryListing(Statistics.TopFilesBySize)));
         }
 
         [Fact]
@@ -144,6 +181,35 @@
             _statistics.ProcessStatistics(folders["small"]);
             Assert.Equal(70, _statistics.FolderSizes[folders["small"].FullPath]);
             Assert.Contains(_notices, n => n.StartsWith("Exception:FolderSizes contains already"));
+        }
+
+        [Fact]
+        public void DescendingOrderReversesTheFolderListAndStillSkipsIgnoredFolders()
+        {
+            _tree.Folder("small");
+            _tree.Folder("middle");
+            _tree.Folder("large");
+            // The skipped folder is the largest, so if it were listed it would close the reversed
+            // list.
+            Statistics.IgnoredFilesAndFolders = new StringCollection { _tree.Folder("skipped") };
+            var folders = new Folder(_tree.Root, null, null).SubFolders.ToDictionary(f => f.Name);
+            folders["small"].FolderSize = 50;
+            folders["middle"].FolderSize = 1024;
+            folders["large"].FolderSize = 2048;
+            folders["skipped"].FolderSize = 4096;
+            foreach (var folder in folders.Values)
+                _statistics.ProcessStatistics(folder);
+            _statistics.Sort();
+            Assert.Equal(new[] { "large 2 KB", "middle 1 KB", "small 50 B" }, Rows(_statistics.ProcessDirectoryListing(Statistics.TopFoldersBySize)));
+
+            Statistics.SortAscending = false;
+            _statistics.Sort();
+            Assert.Equal(new[] { "small 50 B", "middle 1 KB", "large 2 KB" }, Rows(_statistics.ProcessDirectoryListing(Statistics.TopFoldersBySize)));
+            Assert.Equal(4096, _statistics.FolderSizes[folders["skipped"].FullPath]);
+
+            // Sorting again with the same setting gives the same list, not one reversed twice.
+            _statistics.Sort();
+            Assert.Equal(new[] { "small 50 B", "middle 1 KB", "large 2 KB" }, Rows(_statistics.ProcessDirectoryListing(Statistics.TopFoldersBySize)));
         }
 
         [Fact]
